The SVG path builders for rounded rectangles and bezier connections write every coordinate with all the digits a double carries, so computed layouts produce long, noisy path data and larger exports. Callers should be able to ask for a limited number of decimals in both kinds of path. Anyone who does not ask must keep getting exactly the path text they get today.

Both path builders interpolate raw doubles through FormattableString.Invariant. That gets the decimal point right in every culture, but it does nothing about length: whatever digits the arithmetic leaves behind go straight into the path. The rounded rectangle is the noisier of the two, because it writes sums such as x + width - rx, and the bezier adds a midpoint that comes from a division. FormatNumber already rounds to a given number of decimals and trims trailing zeros in the invariant culture, yet neither builder goes through it.

Two inputs show the effect. A rounded rectangle with x = 0.1, y = 0 and rx = 0.2 starts with "M 0.30000000000000004,0 " on a current .NET runtime. A bezier from (0,0) to (100.0/3,50) gives "M 0,0 C 16.666666666666668,0 16.666666666666668,50 33.333333333333336,50". With two decimals requested, the first begins "M 0.3,0 " and the second becomes "M 0,0 C 16.67,0 16.67,50 33.33,50". On screen that difference is far below anything visible at normal zoom.

I could simply switch both builders to FormatNumber with its default of two decimals, but that would silently change output for everyone, and it could hurt drawings in small user units that are scaled up later. So I add an optional nullable precision as the last parameter of each builder, where null means the present full-precision text. A small private FormatCoordinate makes that choice in one place: it calls FormatNumber when a precision is given and otherwise uses double.ToString with the invariant culture, which yields the same text as the current interpolation. The components I know of use TruncateLabel and GetContrastingTextColor, which I leave alone; call sites of the path builders should compile unchanged, though any that convert these methods to a delegate still have to be checked.

Rounding happens on the final coordinates, not on the inputs, so errors do not add up across a sum. The consequence is that an arc's end points may sit one last decimal away from being exactly rx apart, which SVG renderers tolerate. Asking for zero decimals is allowed, but a radius under half a unit then rounds to 0 and the corner turns sharp; that follows from the caller's request. In the bezier I format the midpoint and the two y values once each and reuse the text, so both control points keep the same x and the curve still leaves and arrives horizontally after rounding.

A test should pin the complete strings for both builders without a precision, so the default output cannot drift, and again with two decimals using the inputs above. One case with zero decimals and a coordinate of 10 is worth having, to confirm that it stays "10". Running one of them under a culture with a decimal comma would confirm that both branches remain culture-independent.

@@ -119,34 +119,50 @@
             return precision > 0 ? formatted.TrimEnd('0').TrimEnd('.') : formatted;
         }
 
+        // Path coordinates keep full precision unless the caller asks for a number of decimals.
+        private static string FormatCoordinate(double value, int? precision)
+        {
+            return precision.HasValue
+                ? FormatNumber(value, precision.Value)
+                : value.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Creates SVG path data for a rounded rectangle.
+        /// Coordinates are rounded to <paramref name="precision"/> decimals when it is given.
         /// </summary>
-        public static string CreateRoundedRectPath(double x, double y, double width, double height, double rx)
+        public static string CreateRoundedRectPath(double x, double y, double width, double height, double rx, int? precision = null)
         {
+            string N(double value) => FormatCoordinate(value, precision);
+
             // The path starts just right of the top-left corner and runs clockwise. Each arc
             // (sweep flag 1) turns one corner with radius rx, so rx should not exceed half the
             // width or height.
-            return FormattableString.Invariant($"M {x + rx},{y} ") +
-                   FormattableString.Invariant($"L {x + width - rx},{y} ") +
-                   FormattableString.Invariant($"A {rx},{rx} 0 0 1 {x + width},{y + rx} ") +
-                   FormattableString.Invariant($"L {x + width},{y + height - rx} ") +
-                   FormattableString.Invariant($"A {rx},{rx} 0 0 1 {x + width - rx},{y + height} ") +
-                   FormattableString.Invariant($"L {x + rx},{y + height} ") +
-                   FormattableString.Invariant($"A {rx},{rx} 0 0 1 {x},{y + height - rx} ") +
-                   FormattableString.Invariant($"L {x},{y + rx} ") +
-                   FormattableString.Invariant($"A {rx},{rx} 0 0 1 {x + rx},{y} Z");
+            return $"M {N(x + rx)},{N(y)} " +
+                   $"L {N(x + width - rx)},{N(y)} " +
+                   $"A {N(rx)},{N(rx)} 0 0 1 {N(x + width)},{N(y + rx)} " +
+                   $"L {N(x + width)},{N(y + height - rx)} " +
+                   $"A {N(rx)},{N(rx)} 0 0 1 {N(x + width - rx)},{N(y + height)} " +
+                   $"L {N(x + rx)},{N(y + height)} " +
+                   $"A {N(rx)},{N(rx)} 0 0 1 {N(x)},{N(y + height - rx)} " +
+                   $"L {N(x)},{N(y + rx)} " +
+                   $"A {N(rx)},{N(rx)} 0 0 1 {N(x + rx)},{N(y)} Z";
         }
 
         /// <summary>
         /// Creates SVG path data for a bezier curve (used for BPMN connections).
+        /// Coordinates are rounded to <paramref name="precision"/> decimals when it is given.
         /// </summary>
-        public static string CreateBezierPath(double x1, double y1, double x2, double y2)
+        public static string CreateBezierPath(double x1, double y1, double x2, double y2, int? precision = null)
         {
             // Both control points share midX, so the curve leaves and arrives horizontally.
             // Example: (0,0) to (100,50) uses controls (50,0) and (50,50).
-            var midX = (x1 + x2) / 2;
-            return FormattableString.Invariant($"M {x1},{y1} C {midX},{y1} {midX},{y2} {x2},{y2}");
+            var midX = FormatCoordinate((x1 + x2) / 2, precision);
+            var startX = FormatCoordinate(x1, precision);
+            var startY = FormatCoordinate(y1, precision);
+            var endX = FormatCoordinate(x2, precision);
+            var endY = FormatCoordinate(y2, precision);
+            return $"M {startX},{startY} C {midX},{startY} {midX},{endY} {endX},{endY}";
         }
     }
 }
